Make what the player is told during a dodge fit the attack being dodged. Today every dodge shows the precision QTE tutorial, even when the enemy's attack allows no counter attack and no QTE follows. The sacrifice tutorial and the health-cost setting of the QTE are also decided without regard to the enemy's attack, although the counter attack itself is chosen with it, so the warning can be wrong. Show these tutorials only when a counter attack is possible, show no popup otherwise, and base the health warning on the counter attack that a success will really perform.

The dodge tells the player about the counter attack in two places and performs it in a third, and the three do not work from the same facts. OnEnter fills the tutorial list, the update step sets up the precision QTE, and OnCounterAttack picks the technique that is carried out. The player only sees a coherent story if all three talk about the same counter attack, and nothing in the present code guarantees that.

The first gap is the tutorial itself. OnEnter adds "CombatPrecisionQTE" with no condition and always calls ShowTutorialPopup. Later, when the dodge technique completes, the QTE is prepared only if the enemy's attack technique has AllowCounterAttack set. For an attack that forbids counters, the player is therefore taught about a QTE that does not come. That is a poor moment to spend a tutorial, the more so if the GUI shows each one only once, which is probable but would have to be checked.

The second gap is the health warning. Both the tutorial and the QTE setup call GetCounterAttackFromDodgeTechnique with only the weapon data, then ask IsHealthConsumingTechnique about the result. OnCounterAttack calls the lookup with the weapon data and the enemy's attack technique. The existing comment in OnEnter even records that difference. If the second argument changes the answer, as its presence suggests, the player can be warned about a sacrifice that does not happen, or not warned about one that does.

Take an attack whose AllowCounterAttack is false. Under the present lines the list holds "CombatPrecisionQTE", possibly "CombatSacrificeQTE" as well, and the popup is requested, yet the branch that sets up the QTE is skipped. Under the new lines the list comes back empty, the popup is not requested, and the dodge technique is applied exactly as before.

Now take an attack that allows a counter, where the weapon-only lookup gives a technique that costs no health and the lookup with the attack gives one that does. Today the list holds only "CombatPrecisionQTE", the QTE is set up with false for its health argument, and a success then performs the costly technique. With the change the list holds "CombatPrecisionQTE" and "CombatSacrificeQTE", the QTE receives true, and a success performs that same technique. Where both lookups agree and counters are allowed, the player sees what is seen today.

I considered simply adding the second argument to the two weapon-only calls and wrapping the tutorial in a condition. That would close both gaps on paper, but it leaves three separate lookups that have to be kept in step by hand, and today they are not in step. It also relies on the lookup giving the same answer each time. If it ever picks among several techniques, the warning and the action could still differ.

So I settle the question once, on entry, and keep the answer for the length of the dodge: whether a counter is allowed, which technique it is, and whether it consumes health. The tutorials, the QTE and OnCounterAttack all read that one answer. The purpose is agreement between the three, not saving calls. A small method does the settling and another turns the answer into a tutorial list, which keeps OnEnter short.

LWPlayer creates this state with DODGE = new Dodge(this), so the same object probably serves many dodges. The kept values must not leak from one dodge to the next. The settling method therefore assigns all three on every entry, going back to null and false when no counter is allowed, rather than only filling them in the allowed case.

Doing this on entry means the enemy's attack technique is read earlier than now, when it is first needed after the dodge technique completes. A dodge is an answer to an attack, so the skirmish data is probably already in place when the state is entered, but that ordering in the combat code is the one assumption I would check before merging. For the same reason the weapon and the attack are taken as fixed for the duration of a dodge. I add no fallback for missing data, since a silent one would bring the wrong tutorial back.

Skipping the popup for an empty list is deliberate. I do not know how ShowTutorialPopup treats a list with nothing in it, and an empty window or a needless pause would be worse than the present behaviour. Testing the count in OnEnter keeps that question from arising and needs nothing from the GUI side. The tutorial names and their order stay as they are.

The rest of the flow keeps its shape. The child technique is still made current before the branch, the QTE size is still worked out from the remaining animation time, and OnCounterAttack still sets the attacking weapon, notifies the attack and throws to COUNTER_ATTACK. No signature changes, so whatever calls into the state is unaffected. The header comment needs a correction, because it says OnEnter shows tutorials without any condition, and the remark in OnEnter about the differing lookups goes away together with the difference.

A test should pin down four things. A dodge of an attack without counters requests no popup. A dodge of one with counters requests the precision tutorial, with the sacrifice tutorial added only when the technique chosen for that attack consumes health. The health argument given to the QTE matches that, and the technique made current on success is the very one the warning was based on. It is also worth running a counterable dodge followed by a non-counterable one on the same player, in both orders, to show that nothing carries over.

@@ -1,5 +1,6 @@
 /*
- * Handles the player's dodge. OnEnter shows tutorials and plays the dodge technique. When that
+ * Handles the player's dodge. OnEnter settles which counter attack, if any, the dodged attack
+ * leaves open, shows the tutorials that apply to it and plays the dodge technique. When that
  * finishes, an attack that allows counter attacks gets the child technique and a precision QTE. A
  * QTE success throws to COUNTER_ATTACK. A failure, or an attack with no counter allowed, plays
  * back-in-position and then returns to the previous state.
@@ -17,19 +18,13 @@
 		{
      		Log.LogInfo("PLAYER: enter DODGE");
 			
-     		// Show Dodge tutorial
-     		List<string> tutorialList = new List<string>();
-			tutorialList.Add("CombatPrecisionQTE");
+			ResolveCounterAttack();
 			
-			// The tutorial and QTE setup use the one-argument lookup, while OnCounterAttack also
-			// passes the enemy's attack technique.
-			LWItemTechnique counterAttackTechnique = owner.playerState.GetCounterAttackFromDodgeTechnique(owner.mainWeapon.weaponData);
-			if(owner.IsHealthConsumingTechnique(counterAttackTechnique)) {
-				tutorialList.Add("CombatSacrificeQTE");
+			// Show tutorial, unless the attack leaves no counter attack to explain
+			List<string> tutorialList = GetCounterAttackTutorials();
+			if(tutorialList.Count > 0) {
+				LWArenaManager.guiManager.ShowTutorialPopup(tutorialList);
 			}
-			
-			// Show tutorial
-			LWArenaManager.guiManager.ShowTutorialPopup(tutorialList);
 			
      		state = DodgeState.DODGE;
 			owner.ApplyTechnique(owner.currentTechnique);
@@ -42,7 +37,8 @@
 		public override void OnCounterAttack(float successPercentage, bool qteSuccess)
 		{
 			owner.attackingWeapon = owner.mainWeapon;
-			owner.SetCurrentTechnique(owner.playerState.GetCounterAttackFromDodgeTechnique(owner.attackingWeapon.weaponData, owner.skirmishData.attackData.attackTechnique));
+			// The same technique the tutorials and the QTE were based on
+			owner.SetCurrentTechnique(counterAttackTechnique);
 			owner.NotifyAttack(successPercentage, qteSuccess);
 			
 			throw new LWChangeStateException(owner.COUNTER_ATTACK);
@@ -68,17 +64,16 @@
 				if(owner.CurrentTechniqueComplete()) {
 					state = DodgeState.DODGE_EXECUTING_QTE;
 					owner.SetCurrentTechnique(owner.currentTechnique.ChildTechniques[0]);
-					if (owner.skirmishData.attackData.attackTechnique.AllowCounterAttack) {
+					if (counterAttackAllowed) {
 						owner.ApplyTechnique(owner.currentTechnique);
 			        	// Activate first Counter Attack QTE
-			        	LWItemTechnique counterAttackTechnique = owner.playerState.GetCounterAttackFromDodgeTechnique(owner.mainWeapon.weaponData);
 			        	// Scaled as in a clash: 2 s of animation left against a 4 s descriptor
 			        	// gives 0.5, capped at 1.
 			        	float timeRatio = owner.animationSequence.RemainingTime()/owner.playerState.CounterAttackQTEDescriptor.Seconds;
 			        	float sizeFactor = Mathf.Min(timeRatio, 1.0f);
 			        	
 			        	LWPrecisionQTE precisionQTE = LWArenaManager.guiManager.precisionQTE;
-			        	precisionQTE.Setup(owner.playerState.CounterAttackQTEDescriptor, owner.IsHealthConsumingTechnique(counterAttackTechnique));
+			        	precisionQTE.Setup(owner.playerState.CounterAttackQTEDescriptor, counterAttackConsumesHealth);
 			        	
 			        	owner.ActivatePrecisionQTE(precisionQTE, sizeFactor);
 					}
@@ -104,6 +99,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Settles which counter attack the dodged attack leaves open. The answer holds for the
+		/// whole dodge, so that the tutorials, the QTE and the counter attack itself agree.
+		/// Every field is assigned on each call, so nothing is left over from an earlier dodge.
+		/// </summary>
+		private void ResolveCounterAttack()
+		{
+			counterAttackAllowed = owner.skirmishData.attackData.attackTechnique.AllowCounterAttack;
+			counterAttackTechnique = null;
+			counterAttackConsumesHealth = false;
+			
+			if(counterAttackAllowed) {
+				counterAttackTechnique = owner.playerState.GetCounterAttackFromDodgeTechnique(owner.mainWeapon.weaponData, owner.skirmishData.attackData.attackTechnique);
+				counterAttackConsumesHealth = owner.IsHealthConsumingTechnique(counterAttackTechnique);
+			}
+		}
+		
+		/// <summary>
+		/// Tutorials for the counter attack of this dodge. Empty when no counter attack is allowed.
+		/// </summary>
+		private List<string> GetCounterAttackTutorials()
+		{
+			List<string> tutorialList = new List<string>();
+			if(counterAttackAllowed) {
+				tutorialList.Add("CombatPrecisionQTE");
+				if(counterAttackConsumesHealth) {
+					tutorialList.Add("CombatSacrificeQTE");
+				}
+			}
+			return tutorialList;
+		}
+		
 		public override bool AcceptLockRequest(LWFighter unlocker)
 		{
 			return unlocker != owner; // this assumes that the target of the dodge will unlock first
@@ -117,6 +144,12 @@
 		};
 		
 		DodgeState state;
+		
+		// Counter attack open to the player in the current dodge, see ResolveCounterAttack
+		bool counterAttackAllowed;
+		// null when no counter attack is allowed
+		LWItemTechnique counterAttackTechnique;
+		bool counterAttackConsumesHealth;
 	}
 	
 }
